Five workflow hooks in the Bury handler (reject, recede-restart, custom business, delete and recede-back) each carry their own copy of the code that reads a "code|message" string from the first result cell, and each ends in the same eight-line branch on code 100. A correction to that convention has to be made five times, and a missed copy would make one event report differently from the rest. The cell convention should be written down once and the final success check kept short. Every hook must return exactly the strings it returns today.

Each of the five hooks does the same thing once its procedure has run. It takes rc from DataSource.RunProc, looks at the first cell of dt, and if that cell holds text with a pipe after at least one character, it overwrites rc.Code and rc.Summary with the two parts. After the catch block it returns an empty string for code 100 and the summary for anything else. Only the procedure name on the sPname line tells one stretch from another.

The cause is plain copying. The rule about the cell is a convention between this handler and its procedures, yet it is spelled out five times, with the explanation sitting only in Reject. Someone reading TaskDelete or RecedeBack sees the bare IndexOf and Split calls and has to work out again why the comparison is greater than zero. Someone changing the rule has to find every copy.

I want the cell rule in one private method that takes the ReturnCode and the DataTable and hands back the ReturnCode. The name ApplyResultCell says what it does: it applies what the cell says to the code already in hand. The comment about the pipe moves there with it, because that is where the behaviour then lives, and it no longer belongs to one event.

I return the ReturnCode instead of only mutating the argument. Whether ReturnCode is a class or a struct is something I would have to check, and a void method that set members on a by-value struct would silently lose the new code and message. Assigning the result back with rc = ApplyResultCell(rc, dt) is right in both cases, and it costs nothing extra at the call.

A bigger step suggests itself: one method that runs the procedure, catches exceptions and produces the final string. I hold back from that. The catch in each hook guards more of the body than the RunProc call, so pulling error handling out means either wrapping the preparation in a delegate or changing which failures get turned into a message. Neither is worth it for a tidy-up that must not alter results.

Staying with the smaller step also keeps the procedure name, the RunProc call and the catch visible in every hook. Somebody tracing a failed rejection can still see which procedure is run and where code -999 comes from. What disappears is only the part that never varies between events.

The closing branch becomes a single conditional return on rc.Code == 100. I considered a second helper for it, but the expression is one line and reads as clearly as any name I could give it. It also has to stay after the catch, since the exception path goes through the same test: code -999 is not 100, so the replaced message is what comes back.

Take a first cell of "3|busy". Under the present lines IndexOf gives 1, which is greater than zero, so the code is converted from "3" and the summary becomes "busy"; 3 is not 100 and the hook returns "busy". Under the new lines the same test and the same splits run inside ApplyResultCell, the returned rc carries 3 and "busy", and the conditional return yields "busy" again.

Take "100|done" next. The code becomes 100 and the summary "done" in both versions, and the hook returns an empty string, so the word "done" never reaches the caller. With "|busy" the pipe is at index 0, the test fails, and whatever RunProc put in rc decides the answer. That is so today and remains so, because I keep the strict comparison as it stands.

A few less obvious inputs deserve the same care. An empty table, or a null one, skips the whole block and leaves rc alone. A cell with more than one pipe, such as "3|busy|later", still gives only "busy", since the second element of the split is used and the rest dropped. That may look like a limitation, but widening it would change the texts people see, so it is not part of this work.

Exceptions keep their route. The call to ApplyResultCell sits before the catch in the same position the inline block had, so anything thrown while reading the cell or converting the code propagates out of the helper and lands in the same handler. That handler then sets both Summary and Code, so it does not matter how far the helper got before it failed.

The comments that stand directly above the closing checks in RecedeRestart, DoCustomBusiness and RecedeBack remain true over the shorter return, as they speak of which codes count as success and what comes back otherwise. They stay. The one piece of comment text that needs rewording is the one that moves out of Reject, because it described what the method returns, while the helper only sets a code and a summary.

Nothing changes for whoever invokes these hooks. The public signatures are the same, the new method is private and static, and it uses only calls already made here: PublicFuction.CNullToInt, Split, IndexOf and the DataTable indexer. No new using directive is needed. I give the helper a specific name partly so that it is unlikely to clash with anything inherited from the base handler.

For tests, the useful thing to pin is each hook's returned string against what its procedure yields: "100|done" gives an empty string, "3|busy" gives "busy", "|busy" and a cell without a pipe fall back to the result of RunProc, and a throwing procedure gives the replaced message. DataSource.RunProc is called statically, so this probably needs a database with stub procedures. Running the same cases through all five hooks would show that none of them has drifted.

@@ -25,6 +25,23 @@
 		public Bury(int taskid) : base(taskid) { processName = "落葬流程";} 
 		public Bury(int taskid, string processName) : base(taskid, processName) { processName = "落葬流程";} 
 		
+		// Lets a "code|message" string in the first result cell replace the code and summary in rc.
+		// "100|done" gives code 100, while "3|busy" gives code 3 and summary "busy". A pipe at
+		// position 0, or no pipe at all, leaves rc as RunProc returned it.
+		private static ReturnCode ApplyResultCell(ReturnCode rc, DataTable dt)
+		{
+			if(dt!=null&&dt.Rows.Count>0)
+			{
+				String str = dt.Rows[0][0].ToString();
+				if (str.IndexOf("|") > 0)
+				{
+					rc.Code = PublicFuction.CNullToInt(str.Split('|')[0]);
+					rc.Summary = str.Split('|')[1];
+				}
+			}
+			return rc;
+		}
+		
 		public override string Reject(bool fromBPM)
 		{	
 			DataTable dt = new DataTable();
@@ -41,18 +58,7 @@
 				String sPname = "EngineeringManagement_Bury_BPM_Reject";				
 				rc = DataSource.RunProc(sPname, pl, dt);
 				
-				if(dt!=null&&dt.Rows.Count>0)
-				{
-	    			String str = dt.Rows[0][0].ToString();					
-					// With "100|done" the code becomes 100 and the method returns "", while
-					// "3|busy" returns "busy". A pipe at position 0, or no pipe at all, leaves
-					// RunProc's code in place.
-					if (str.IndexOf("|") > 0)
-			      	{
-				        rc.Code = PublicFuction.CNullToInt(str.Split('|')[0]);
-				        rc.Summary = str.Split('|')[1];
-			      	}
-				}								
+				rc = ApplyResultCell(rc, dt);
 			}
 			catch(Exception ex)
 			{
@@ -61,14 +67,7 @@
 				rc.Summary = new PublicFrame().GetReplacedMessage(ex.Message);
       			rc.Code = -999;			
 			}
-			if(rc.Code == 100)
-			{
-				return "";
-			}
-			else
-			{
-				return rc.Summary;
-			}
+			return rc.Code == 100 ? "" : rc.Summary;
 		}
 		public override string RecedeRestart(bool fromBPM)
 		{
@@ -85,15 +84,7 @@
 				String sPname = "EngineeringManagement_Bury_BPM_RecedeRestart";				
 				rc = DataSource.RunProc(sPname, pl, dt);
 				
-				if(dt!=null&&dt.Rows.Count>0)
-				{
-	    			String str = dt.Rows[0][0].ToString();					
-					if (str.IndexOf("|") > 0)
-			      	{
-				        rc.Code = PublicFuction.CNullToInt(str.Split('|')[0]);
-				        rc.Summary = str.Split('|')[1];
-			      	}
-				}								
+				rc = ApplyResultCell(rc, dt);
 			}
 			catch(Exception ex)
 			{
@@ -102,14 +93,7 @@
 			}
 			// Code 0 or any positive code other than 100 is still treated as failure and returns
 			// the summary.
-			if(rc.Code == 100)
-			{
-				return "";
-			}
-			else
-			{
-				return rc.Summary;
-			}
+			return rc.Code == 100 ? "" : rc.Summary;
 		}
 		
 		public override string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, System.Xml.XmlDocument doc, string isSaved)
@@ -134,15 +118,7 @@
 				
 				rc = DataSource.RunProc(sPname, pl, dt);
 				
-				if(dt!=null&&dt.Rows.Count>0)
-				{
-	    			String str = dt.Rows[0][0].ToString();					
-					if (str.IndexOf("|") > 0)
-			      	{
-				        rc.Code = PublicFuction.CNullToInt(str.Split('|')[0]);
-				        rc.Summary = str.Split('|')[1];
-			      	}
-				}								
+				rc = ApplyResultCell(rc, dt);
 			}
 			catch(Exception ex)
 			{
@@ -150,14 +126,7 @@
       			rc.Code = -999;			
 			}
 			// The same single success code of 100 applies here as in the event hooks.
-			if(rc.Code == 100)
-			{
-				return "";
-			}
-			else
-			{
-				return rc.Summary;
-			}
+			return rc.Code == 100 ? "" : rc.Summary;
 		}
 		public override string TaskDelete(bool fromBPM)
 		{
@@ -174,29 +143,14 @@
 				String sPname = "EngineeringManagement_Bury_BPM_Delete";				
 				rc = DataSource.RunProc(sPname, pl, dt);
 				
-				if(dt!=null&&dt.Rows.Count>0)
-				{
-	    			String str = dt.Rows[0][0].ToString();					
-					if (str.IndexOf("|") > 0)
-			      	{
-				        rc.Code = PublicFuction.CNullToInt(str.Split('|')[0]);
-				        rc.Summary = str.Split('|')[1];
-			      	}
-				}								
+				rc = ApplyResultCell(rc, dt);
 			}
 			catch(Exception ex)
 			{
 				rc.Summary = new PublicFrame().GetReplacedMessage(ex.Message);
       			rc.Code = -999;			
 			}
-			if(rc.Code == 100)
-			{
-				return "";
-			}
-			else
-			{
-				return rc.Summary;
-			}
+			return rc.Code == 100 ? "" : rc.Summary;
 		}
 		public override string RecedeBack(bool fromBPM, int fromStepID, int[] toStepIDs)
 		{
@@ -214,15 +168,7 @@
 				String sPname = "EngineeringManagement_Bury_BPM_RecedeBack";				
 				rc = DataSource.RunProc(sPname, pl, dt);
 				
-				if(dt!=null&&dt.Rows.Count>0)
-				{
-	    			String str = dt.Rows[0][0].ToString();					
-					if (str.IndexOf("|") > 0)
-			      	{
-				        rc.Code = PublicFuction.CNullToInt(str.Split('|')[0]);
-				        rc.Summary = str.Split('|')[1];
-			      	}
-				}								
+				rc = ApplyResultCell(rc, dt);
 			}
 			catch(Exception ex)
 			{
@@ -231,14 +177,7 @@
 			}
 			// A failed step change comes back as the summary text; only code 100 returns an empty
 			// string.
-			if(rc.Code == 100)
-			{
-				return "";
-			}
-			else
-			{
-				return rc.Summary;
-			}
+			return rc.Code == 100 ? "" : rc.Summary;
 		}
 	}
 }
